A filter in the input listbox's filter list can name a field that its validation file does not contain, for example after the file is switched or a field is renamed. The list shows such a filter like any other, so the mismatch goes unnoticed. Those rows should stand out and say on hover which field is missing from which file. The field editor should give the same warning until a valid field is chosen, and opening such a filter should keep its current name selectable. Blank names, and lists with no known fields, stay unmarked. Saving is not blocked.

The filter list and the field combo draw on two different sources. The combo is filled from the validation file whose name is in the listbox's `ValidationFile` design value, while each row simply shows the `FieldName` design value stored in the filter. Nothing compares the two. A filter therefore keeps whatever name it was given, even if the validation file now in use has no such field, and the screen says nothing about it.

Take a listbox that points at a validation file called Customers with the fields Id, Name and City, and a filter on Region left over from an earlier file. Today the row reads Region in the normal colour, exactly like a row on City. The new behaviour leaves the City row alone, draws the Region row in a dark red, and gives it the hover text "Field 'Region' is not in validation file 'Customers'."

The edit side has the same gap in a worse form. Double-clicking the Region row sets the combo's `EditValue` to Region, but the combo holds only Id, Name and City. The editor then shows a value that is not one of its own entries. Saving probably takes the name from the combo's selected entry, so someone who opens the filter only to change its value risks losing the field name. I do not want the outcome to hang on how the combo treats a value it does not list.

So I want `FillFieldList` to remember the names it finds, as a set beside the combo, together with the validation file's name for the message. The lookup already happens there, and collecting the names in the same loop means that the check and the drop-down cannot disagree about what the file contains. A separate lookup per row would repeat the search and could drift from what the combo offers.

One small method decides whether a name deserves a warning and returns the text, or an empty string when there is nothing to say. The row marking and the editor both use that answer. The wording and the rule then live in one place, and, judged against the same set of known fields, a row cannot be red while the editor claims that the same name is fine.

There are two cases where I stay silent on purpose. If no fields are known, because the validation file is not found or lists none, every filter would turn red and the colour would say nothing about any single one. A blank name is not a reference to a missing field either. The field property can be opened in a script editor, so a script may well supply the name at run time.

The script possibility is also why this is a warning and not a refusal. A non-blank design name might be overridden by a script too, and the screen does not know that. Blocking Save or asking for confirmation each time would get in the way of legitimate setups. A colour and a hover text inform the user and leave the decision to them.

The comparison is exact, so region does not match Region. I considered ignoring case, but the combo offers the names precisely as the file spells them, and picking the entry from the list is the remedy in both cases. Whether the running program treats case as significant still has to be checked. If it does not, the worst result is a hint about spelling that the user may ignore.

For the editor, `FillFieldList` also adds the open filter's own name when the file does not list it. Opening the Region filter then gives Id, Name, City and Region, with Region selected and flagged. This also covers the case where no validation file is found, in which the combo is empty today: it now holds the one name the filter already has. A refresh while the details are open goes through the same method, so the name survives that as well.

That extra entry must not linger. If the user cancels out of Region and then adds a new filter, Region should not be on offer. Add and double-click therefore both rebuild the field list once `_filter` refers to the filter being opened. Add also has to clear the combo by value: after the rebuild, a leftover Region has no index, and setting `SelectedIndex` to -1 might then change nothing. Setting `EditValue` to null empties it in either situation.

The warning in the editor has to follow the choice. I attach a handler to the combo's `EditValueChanged`, so choosing City for the Region filter removes the red text and the tooltip at once. The list of names can also change while the value stays the same, which raises no such event, so `FillFieldList` refreshes the warning itself when it finishes.

Rows are written in two places: when the whole list is filled, and when Save rewrites one existing row in place. Both need the mark. Without it in the second place, a filter corrected from Region to City would read City but stay red until the next full refresh. Marking always sets both colour and tooltip, with the empty colour for a clean row, so a mark can disappear as easily as it appears. The hover texts also need `ShowItemToolTips` switched on for the list view.

Nothing changes for the surrounding properties control, which initializes this one and then calls `UpdateStatus`. I rely on that refresh coming around again after the listbox is pointed at another validation file, which is probably the case. If a file's fields change without a refresh, the rows keep their previous marks until the next one, though opening a filter does read the fields afresh for the editor.

A test should pin down the warning rule first: Region against Id, Name and City gives the message with both names in it, City gives nothing, a blank name gives nothing, and any name against an empty set gives nothing. On the control itself I would check that opening and saving the Region filter untouched leaves Region in place, that changing it to City clears the row's colour, and that Add after cancelling Region starts with an empty field and only the file's own fields.

@@ -6,6 +6,9 @@
  * filter being edited: Add creates a new one, a double-click loads an existing one from the row's
  * Tag, Save writes the editor values back into it, and Cancel drops it. Saving or deleting a
  * filter sets the main form's change flag.
+ * A filter whose field is not in the validation file is marked in the list view and in the field
+ * combo. The combo also offers that filter's own field name while it is open, so that saving it
+ * does not lose the name.
  */
 using DevExpress.XtraEditors.Controls;
 using NorsaTec;
@@ -13,6 +16,7 @@
 using EvneNex.Elements;
 using EvneNex.ValidationFiles;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static EvneNex.ValidationFiles.ITValidationFileFilter;
 
@@ -33,10 +37,28 @@
         /// editor.
         /// </summary>
         private ITValidationFileFilter _filter;
+        /// <summary>
+        /// Field names of the element's validation file as FillFieldList last read them; empty when
+        /// the file was not found or has no fields, in which case no filter can be checked.
+        /// </summary>
+        private readonly HashSet<string> _fieldNames = new HashSet<string>();
+        /// <summary>
+        /// Name of the validation file that _fieldNames belongs to, used in the warning text.
+        /// </summary>
+        private string _valFileName = "";
+        /// <summary>
+        /// Text color of a field name that the validation file does not contain.
+        /// </summary>
+        private static readonly System.Drawing.Color MissingFieldColor = System.Drawing.Color.Firebrick;
         #endregion Local Variables
         public ucInputListboxFilters()
         {
             InitializeComponent();
+
+            //*** The rows explain a missing field in their tooltip...
+            this.lvFilters.ShowItemToolTips = true;
+            //*** ...and the field combo has to follow each choice the user makes
+            this.cbFilterField.EditValueChanged += cbFilterField_EditValueChanged;
         }
         /// <summary>
         /// Must run before UpdateStatus, since until then _Element is null and neither list is
@@ -91,15 +113,70 @@
             this.cbFilterType.Enabled = ListControlsEnabled;
         }
 
+        /// <summary>
+        /// Returns the warning for a field name that the validation file does not contain, or an
+        /// empty string when there is nothing to warn about. The comparison is exact, as the combo
+        /// offers the names exactly as the validation file spells them.
+        /// </summary>
+        private string GetFieldWarning(string FieldName)
+        {
+            // With no known fields every filter would be reported, which says nothing about any
+            // one of them.
+            if (_fieldNames.Count == 0)
+            {
+                return "";
+            }
+
+            // A blank name does not refer to a missing field, and a script may supply the name.
+            if (string.IsNullOrEmpty(FieldName) || _fieldNames.Contains(FieldName))
+            {
+                return "";
+            }
+
+            return string.Format("Field '{0}' is not in validation file '{1}'.", FieldName, _valFileName);
+        }
+
+        /// <summary>
+        /// Marks a filter row whose field is missing, or takes the mark off again when the field is
+        /// all right.
+        /// </summary>
+        private void MarkFilterRow(ListViewItem FilterRow, string FieldName)
+        {
+            string myWarning = GetFieldWarning(FieldName);
+
+            FilterRow.ToolTipText = myWarning;
+            // The empty color makes the row use the list view's own color.
+            FilterRow.ForeColor = (myWarning == "") ? System.Drawing.Color.Empty : MissingFieldColor;
+        }
+
+        /// <summary>
+        /// Shows the same warning on the field combo, for the name it holds at the moment.
+        /// </summary>
+        private void ShowFieldWarning()
+        {
+            string myWarning = GetFieldWarning(GlobalHelpers.SafeString(this.cbFilterField.EditValue));
+
+            this.cbFilterField.ToolTip = myWarning;
+            this.cbFilterField.Properties.Appearance.ForeColor = (myWarning == "") ? System.Drawing.Color.Empty : MissingFieldColor;
+        }
+
+        private void cbFilterField_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowFieldWarning();
+        }
+
         private void FillFieldList()
         {
             try
             {
                 // The validation file is found by the name in the listbox's ValidationFile design
-                // value; if none matches, the combo stays empty and no field can be picked.
+                // value; if none matches, the combo offers at most the name that the open filter
+                // already has.
                 if (_Element is ITInputListbox myList)
                 {
                     this.cbFilterField.Properties.Items.Clear();
+                    _fieldNames.Clear();
+                    _valFileName = GlobalHelpers.SafeString(myList.ValidationFile.DesignValue);
 
                     //*** Add All the Validation File Fields to the List...
                     ITValidationFile myValFile = myList.Parent.Program.listValFiles.GetValidationFileByName(myList.ValidationFile.DesignValue);
@@ -108,8 +185,23 @@
                         foreach (ITValidationFileField myField in myValFile.listFields)
                         {
                             this.cbFilterField.Properties.Items.Add(myField.FieldName.DesignValue);
+                            _fieldNames.Add(GlobalHelpers.SafeString(myField.FieldName.DesignValue));
                         }
                     }
+
+                    //*** Keep the open filter's own field selectable, even if the file lacks it...
+                    if (_filter != null)
+                    {
+                        string myOwnName = _filter.FieldName.DesignValue;
+                        if (!string.IsNullOrEmpty(myOwnName) && !_fieldNames.Contains(myOwnName))
+                        {
+                            this.cbFilterField.Properties.Items.Add(myOwnName);
+                        }
+                    }
+
+                    // The known fields may have changed under an unchanged combo value, which
+                    // raises no EditValueChanged.
+                    ShowFieldWarning();
                 }
             }
             catch (Exception Exc)
@@ -136,6 +228,7 @@
                         // the same instance stored in FilterList, and Save finds the row by
                         // comparing Tags.
                         myListItem.Tag = myFilter;
+                        MarkFilterRow(myListItem, myFilter.FieldName.DesignValue);
 
                         this.lvFilters.Items.Add(myListItem);
                     }
@@ -188,7 +281,10 @@
                 myListItem.Selected = false;
             }
 
-            this.cbFilterField.SelectedIndex = -1;
+            // The rebuild drops a missing name that was kept for the filter opened before. The
+            // combo is cleared by value, because such a name no longer has an index.
+            FillFieldList();
+            this.cbFilterField.EditValue = null;
             this.txtFilterValue.Text = "";
             this.cbFilterType.SelectedIndex = 0;
 
@@ -205,6 +301,9 @@
                 _filter = myListItem.Tag as ITValidationFileFilter;
                 if (_filter != null)
                 {
+                    // Rebuilt first, so that the filter's field is in the combo even when the
+                    // validation file does not contain it.
+                    FillFieldList();
                     this.cbFilterField.EditValue = _filter.FieldName.DesignValue;
                     this.txtFilterValue.Text = _filter.FilterValue.DesignValue;
                     this.cbFilterType.EditValue = _filter.FilterType.DesignValue;
@@ -251,6 +350,8 @@
                                 // order FillFilterListView adds them.
                                 myListItem.SubItems[1].Text = _filter.FilterValue.DesignValue;
                                 myListItem.SubItems[2].Text = GlobalHelpers.GetEnumDescription(_filter.FilterType.DesignValue);
+                                // The field may have been corrected, so the mark is set anew.
+                                MarkFilterRow(myListItem, _filter.FieldName.DesignValue);
                                 break;
                             }
                         }
